Converting an instance document gives no account of its decisions. If a report lacks its modes element, paperType or orientation, nothing says which report is at fault. A report attribute that finds no work-with match is quietly added as a new one, even when candidates were passed over for lacking noSkip. Conditions that keep a line break, or have no value, also go unmentioned.

Please make report conversion and condition flattening write diagnostic trace output covering these cases, so a bad import can be explained from its output. The converted document must stay exactly as it is today.

The report conversion states its own requirement in a comment: each report element needs a sibling modes element and both paperType and orientation, because the values are copied onto modes. Nothing checks or records whether a given report meets that. When one does not, the copy most likely ends in a bare null reference, and with several reports in a document there is no hint of which one caused it or which of the three pieces is absent.

The matching of report attributes has a quieter problem. A work-with attribute without noSkip is passed over before its name is looked at, and inReportAttributes stays false unless some other candidate matches. The report attribute is then built as a new element and handed to AddTag. Somebody looking at the result sees an extra attribute and cannot tell a name that really has no counterpart from one whose counterpart was never compared. Only when the number of candidates passed over is zero is the second situation ruled out, so I want it in the output.

RemoveLinesInAllConditions is silent in a similar way. It replaces only CRLF pairs, and conditions without a value attribute go straight to continue. A lone line feed therefore survives. That matters because a remark beside one of the callers says condition type properties don't accept a return at the end, so a surviving break probably causes trouble later, far from here.

I write to System.Diagnostics.Trace through a small private method with a fixed category. It is in the standard library, needs no new import when fully qualified, and leaves the choice of listener to the host. Throwing a descriptive exception for an incomplete report is the obvious alternative, but it changes what callers get, and it does nothing for the two silent cases. Normalizing lone line feeds as well is tempting, yet that alters converted documents, which is a separate decision. For the same reason I only count the candidates without noSkip. Comparing their names just for the message means extra name lookups on nodes that are deliberately left alone today, and those lookups could fail.

The placement of the report line is important. It has to come before anything is copied, so that when the conversion stops, the last report line names the culprit. Reports are identified by their position in document order, starting at 1, since I have no attribute I can rely on as a name. Take a second report with paperType "A4" and no orientation, next to a modes element. Today it leaves no message of its own. With the change, the trace holds "Report 2: modes found, paperType 'A4', orientation missing", and whatever happened afterwards still happens. An attribute that is present but empty shows as '' and not as missing, because I test for presence and not for an empty string.

For conditions, a value of "A\r\nB" becomes "A B" both before and after, and now adds one to the flattened count. A value of "A\nB" stays "A\nB" in both cases, but now produces a line saying that a line break is left in it. I check for leftovers after the replacement, so "A\r\r\nB", which turns into "A\r B", is reported too. Breaks are written as visible \r and \n in the message, otherwise the trace line itself would be split. The closing summary gives the total, the flattened and the valueless conditions, and it appears even when all three are zero, which shows that the step ran.

The remaining cost is a little string formatting for each report, for each unmatched attribute, for each condition with a leftover break and for the summary, plus a short scan of each condition value, which is small next to the XPath work. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but the project's build settings still have to be checked.

A test should attach a listener and pin down the report line for a missing orientation even though the conversion then fails, the count of candidates not compared, the leftover line for "A\nB", and the summary numbers. It should also compare the resulting XML with what the conversion gives now, since the trace must never influence the document.

@@ -26,10 +26,19 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public  void ConvertReportAttributes(XmlDocument instanceFile)
 	{
+		int reportNumber = 0;
 		// Each report element needs a sibling modes element and both paperType and orientation
 		// attributes, because their values are copied onto modes.
 		foreach (XmlElement ReportNode in instanceFile.DocumentElement.SelectNodes("//report"))
 		{
+			// Traced before anything is copied, so that the last report line names the culprit
+			// when a missing modes element or attribute stops the conversion.
+			reportNumber++;
+			TraceConversion("Report {0}: modes {1}, paperType {2}, orientation {3}",
+				reportNumber,
+				ReportNode.ParentNode.SelectSingleNode("modes") != null ? "found" : "missing",
+				DescribeAttribute(ReportNode, "paperType"),
+				DescribeAttribute(ReportNode, "orientation"));
 			XmlAttribute paperTypeAttr = ReportNode.OwnerDocument.CreateAttribute("paperType");
 			XmlAttribute orientationAttr = ReportNode.OwnerDocument.CreateAttribute("orientation");
 			// Appending an attribute whose name already exists on modes replaces the old one, so
@@ -55,11 +64,13 @@
 			foreach (XmlElement RepOverAttributeNode in ReportNode.SelectNodes("reportAttribute"))
 			{
 				bool inReportAttributes = false;
+				int notCompared = 0;
 				foreach (XmlNode WWAttributeNode in ReportNode.ParentNode.SelectNodes("attributes/attribute"))
 				{
 					// Only attributes that carry noSkip are considered for a match.
 					if (WWAttributeNode.Attributes["noSkip"] == null)
 					{
+						notCompared++;
 						continue;
 					}
 					// Both names are normalized before comparing, the work-with side against
@@ -89,6 +100,8 @@
 					newNode.Attributes.Append(useInAttr);			
 					newNode.Attributes.Append(nameAttr);
 					newNode.Attributes.Append(descriptionAttr);
+					TraceConversion("Report {0}: '{1}' has no match and is added as a new attribute; {2} work-with attributes without noSkip were not compared",
+						reportNumber, nameAttr.Value, notCompared);
 					AddTag(this,newNode, "attribute", Jalnora.Genexus.Common.ObjClass.Attribute);
 				}
 			}
@@ -154,20 +167,45 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public  void RemoveLinesInAllConditions(XmlDocument instanceFile)
 	{
+		int conditionNumber = 0;
+		int flattened = 0;
+		int withoutValue = 0;
 		foreach (XmlNode ConditionNode in instanceFile.SelectNodes("//condition"))
 		{
+			conditionNumber++;
 			// Conditions without a value attribute are skipped.
 			if ((ConditionNode.Attributes["value"])!=null)
 			{
+				if (ConditionNode.Attributes["value"].Value.Contains("\r\n"))
+				{
+					flattened++;
+				}
 				// Only CRLF pairs are replaced, so "A\r\nB" becomes "A B", but a lone "\n" stays
 				// as it is.
 				ConditionNode.Attributes["value"].Value = ConditionNode.Attributes["value"].Value.Replace("\r\n"," ");
+				string newValue = ConditionNode.Attributes["value"].Value;
+				if (newValue.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+				{
+					TraceConversion("Condition {0}: a line break is left in '{1}'",
+						conditionNumber, newValue.Replace("\r", "\\r").Replace("\n", "\\n"));
+				}
 			}
 			else 
 			{
+				withoutValue++;
 				continue;
 			}
 		}
+		TraceConversion("Conditions: {0} in total, {1} flattened, {2} without a value",
+			conditionNumber, flattened, withoutValue);
+	}
+	private static string DescribeAttribute(XmlElement node, string name)
+	{
+		return node.HasAttribute(name) ? "'" + node.GetAttribute(name) + "'" : "missing";
+	}
+	private static void TraceConversion(string format, params object[] args)
+	{
+		System.Diagnostics.Trace.WriteLine(string.Format(format, args), "TalroVo");
 	}
 }
 }
